Two edge cases are untested. Nothing checks a joystick drag that lands exactly on the stick's centre, which has no direction at all. And although one test says the archer jumps only from the ground, nothing checks a jump made in mid-air. Both should be pinned down.

The joystick test drags right past the knob's one-unit limit, then down past the dead zone, then ends the drag and sees the knob recentred at x -5 with isDown cleared. Every drag it makes has a direction. A drag that lands exactly on the stick's centre has none. It is the case where a clamp to a unit circle is most likely to divide by a zero length and send the knob to NaN, or to set the archer walking or crouching from a meaningless direction. So I want one more step after the drag ends: Level.Mouse(-5, -3) and OnMouseDrag. Today that position is never tried. With the new step the knob must still read x -5 to three places, horizontal must be 0 and isDown must stay false. Putting it after OnDragEnd means the stick starts recentred, so any movement of the knob would come from the zero-length drag itself.

JumpPushesUpOnlyFromTheGround only calls Jump twice in one frame while standing on a Ground box. It shows one push of 450 and state 3, but never shows that a jump without ground under the archer is refused. I add a separate test and do not extend that one. Removing the ground partway through it would mix the two situations, and a fresh Level.Load with no Ground box is the plainest way to have the archer in the air.

In the new test I cannot predict the exact falling speed after one 0.02 s step, because that depends on the engine's gravity. So the test reads the vertical velocity just before Jump and requires it unchanged afterwards. It also requires that the state is not 3, the jump state the ground test asserts. Under a correct implementation the velocity stays whatever gravity left it at, say some small negative value. An archer that jumps anywhere would show 450 instead and fail both checks.

Neither addition touches an existing assertion. The joystick test keeps its drags and checks in order and only gains the final step, and the ground test is left as it is.

@@ -89,6 +89,13 @@
         stick.OnDragEnd();
         Assert.Equal(-5, knob.position.x, 3);
         Assert.False(player.isDown);
+        // A drag onto the stick's exact centre has no direction: the knob stays on the centre
+        // instead of jumping away, and the archer stays still without isDown.
+        Level.Mouse(-5, -3);
+        stick.OnMouseDrag();
+        Assert.Equal(-5, knob.position.x, 3);
+        Assert.Equal(0, player.horizontal);
+        Assert.False(player.isDown);
     }
 
     [Fact]
@@ -123,6 +130,21 @@
         player.Jump();
         Assert.Equal(450, player.GetComponent<Rigidbody2D>().velocity.y);
         Assert.Equal(3, player.State());
+    }
+
+    [Fact]
+    public void JumpInTheAirAddsNoUpwardSpeed()
+    {
+        Level.Load();
+        var player = Level.Player();
+        Engine.Step(0.02f);
+        // With no ground below, the archer is falling, and Jump leaves his vertical velocity as
+        // it was and does not switch him to state 3.
+        var body = player.GetComponent<Rigidbody2D>();
+        var before = body.velocity.y;
+        player.Jump();
+        Assert.Equal(before, body.velocity.y);
+        Assert.NotEqual(3, player.State());
     }
 
     [Fact]
